The installer tests cover only three paths: a clean install with the default shortcuts, a blank location, and a download that always fails. Several behaviours a user relies on go unchecked. Turning both shortcut choices off should leave the desktop untouched. Installing again after a failed download and Reset should work once the server answers. Progress should only ever rise while the busy panel shows. Each new case that installs must also keep its shortcuts out of the real home folder, without repeating the HOME juggling in every test.

The test class runs the installer view model against a local HttpListener. That listener either serves a small zip built in memory or answers 404 to everything. Only the first test lets an install succeed. To keep the desktop shortcut out of the real home folder, it saves HOME, points it at a folder under the temp directory that holds Desktop, and restores it in a finally block. The two other tests never reach the point where shortcuts are written, so they leave HOME alone.

Several things the view model promises go untested. CreateDesktopShortcut appears only in an assertion after Reset, where it is expected to still be true. Nothing checks that switching it off actually stops the Devaron.url file from being written. The failure test shows that a 404 ends in the error panel. It never shows that a user who presses Reset and tries again gets a working install, which is the whole reason Reset keeps the inputs. Progress is checked only at its final value of 100, so nothing guards against a progress bar that jumps backwards or a busy panel that never appears.

Each of these new cases needs a successful install. A successful install writes shortcuts, so each needs HOME redirected. Copying the save, set, try and finally pattern into four tests would be noisy and easy to get wrong. The class already owns a per-test temp folder that Dispose deletes. The natural home for the restore is therefore Dispose itself. A readonly field captures HOME when xUnit builds the instance, and Dispose puts it back before deleting the folder. A small helper, UseTempHome, creates home/Desktop under the temp folder, points HOME at it and returns the Desktop path. The first test then drops its try/finally. Its checks stay exactly as they are. Only the nesting goes, and its comment about the finally block is replaced with one about Dispose. If HOME was unset to begin with, the field holds null, and setting the variable to null removes it again, just as the old finally block did.

I considered a separate disposable type that restores HOME, used with a using statement in each test. Dispose on the class already runs after every test, though, and the class comment says the HOME-changing tests share one class precisely so they never run in parallel. Tying the restore to the class lifetime fits that design and costs nothing in the tests that never touch HOME. For them, Dispose just sets HOME back to the value it already has.

For the retry case, the server has to fail first and then succeed, and today it can only do one or the other. The constructor therefore gains an optional failures count, defaulting to 0 so that all three existing calls keep their meaning. Serve already calls Interlocked.Increment on the request counter. Its return value is the number of the request now being handled, so the 404 branch becomes "archive is null or count is at most _failures". Take failures of 1 as an example. The first request gets count 1, and 1 <= 1 means 404. The second gets count 2, and 2 <= 1 is false, so the archive is written with its Content-Length as before. With the default of 0, the condition reduces to the present archive-is-null check, since a count of 1 or more is never at most 0. The failing test's new ArchiveServer(null) still answers 404 to every request, and its comment stays true. The summary on the server gains a mention of the failing first requests.

The retry test builds a server with failures: 1 and runs Install once. It expects IsError, a message containing 404 (the same assertion the failure test already relies on) and one request. It then runs ResetCommand and Install again. This time it expects an empty ErrorMessage, IsDone with no other panel flag, Progress 100, both extracted files with their contents, and exactly two requests. The count of two pins down that the second attempt really went back to the server instead of reusing anything from the first. The extracted files show that the failed first attempt left nothing behind that blocks extraction.

The shortcuts-off test sets both CreateDesktopShortcut and CreateStartMenuShortcut to false, installs, and checks that the install itself succeeded and the exe holds "run". It then asserts that the redirected Desktop folder is empty. I check for an empty folder rather than only for the absence of Devaron.url. That way a shortcut written under some other name would also be caught, and the folder exists only for this test, so nothing else could be in it. I turn the start menu choice off as well so the test states the whole "no shortcuts" case. Where the start menu entry would go on each platform probably lies outside HOME/Desktop anyway, and this test does not try to pin that down.

The progress test subscribes to PropertyChanged on the view model. The view model exposes commands with ExecuteAsync and flag properties that drive the panels, so it is almost certainly an observable object. On every change event, whatever the property name, the handler records the current Progress and ORs the current IsBusy into a flag. Recording on every event, instead of filtering by name, keeps the test independent of whether IsBusy is a stored property or one derived from a state and announced alongside it.

The download probably reports progress from a thread other than the test's, so the list and the flag are touched only under a lock on the list. The assertions read them under the same lock after the await.

The assertions are that the install is done, that IsBusy was seen true at least once, that at least one value was recorded, that each value is at least the one before it, and that the last one is 100. I deliberately do not assert any value strictly between 0 and 100. The archive is a few hundred bytes, and a single read may take progress straight from 0 to 100. Requiring an intermediate value would make the test depend on buffer sizes.

Progress is compared as a double. Assigning vm.Progress to a double compiles whether the property is an int or a double, and the existing Assert.Equal(100, vm.Progress) already works with either. Assert.Equal(100, progress[^1]) infers double in the same way. The monotonic check uses Assert.True with a message naming both values, so a failure reads as "Progress fell from 60 to 0" rather than a bare false.

Here is what one run looks like under the new lines. With the archive served at once, the recorded sequence might be 0 while the busy panel comes up, then 100, then 100 again as IsDone and the other flags change. Each step is non-decreasing and the last is 100, so the test passes. If the view model ever reset Progress to 0 after finishing, the last value would be 0 and the final assertion would fail. If it reported a value and then a smaller one, the loop would catch it.

The new test needs List<T>. The file lists its usings explicitly, so System.Collections.Generic is added beside System. Nothing else is imported. PropertyChanged, Interlocked and the Path and Directory helpers are already within reach through the existing usings or the view model itself.

Every existing check stays in place and keeps its strength. The first test asserts the same messages, flags, files and shortcut contents. The blank-location and failure tests are untouched apart from sharing the server that now has an optional parameter. The new cases only add coverage, and every test that lets an install succeed runs with HOME inside its own temp folder.

@@ -4,6 +4,7 @@
  * panel flags, the messages, the extracted files and how many requests reached the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -23,44 +24,64 @@
     /// </summary>
     private readonly string _temp = Directory.CreateTempSubdirectory("seltedex-").FullName;
 
-    public void Dispose() => Directory.Delete(_temp, recursive: true);
+    /// <summary>HOME as it was before the test, which Dispose puts back.</summary>
+    private readonly string? _home = Environment.GetEnvironmentVariable("HOME");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", _home);
+        Directory.Delete(_temp, recursive: true);
+    }
 
     [Fact]
     public async Task InstallDownloadsExtractsAndCreatesTheDesktopShortcut()
     {
-        var desktop = Directory.CreateDirectory(Path.Combine(_temp, "home", "Desktop")).FullName;
-        var home = Environment.GetEnvironmentVariable("HOME");
-        // Points HOME at a folder that holds Desktop, so the desktop shortcut is written inside
-        // the temp folder; the finally block restores it.
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(_temp, "home"));
-        try
-        {
-            using var server = new ArchiveServer(Archive());
-            var target = Path.Combine(_temp, "Devaron");
-            // A half-done earlier install is overwritten.
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "Devaron.exe"), "old");
-            var vm = new InstallerViewModel { DownloadUrl = server.Url, InstallPath = target };
-
-            await vm.InstallCommand.ExecuteAsync(null);
-
-            // ErrorMessage is checked first, so a failed install shows its message instead of only
-            // a false IsDone.
-            Assert.Equal("", vm.ErrorMessage);
-            Assert.True(vm.IsDone);
-            Assert.False(vm.IsBusy || vm.IsError || vm.IsForm);
-            Assert.Equal(100, vm.Progress);
-            Assert.Equal("run", File.ReadAllText(Path.Combine(target, "Devaron.exe")));
-            Assert.Equal("read me", File.ReadAllText(Path.Combine(target, "docs", "readme.txt")));
-            var shortcut = File.ReadAllText(Path.Combine(desktop, "Devaron.url"));
-            Assert.StartsWith("[InternetShortcut]", shortcut);
-            // Matches the file: URI that WriteShortcuts builds from the exe's path.
-            Assert.Contains("URL=" + new Uri(Path.Combine(target, "Devaron.exe")).AbsoluteUri, shortcut);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", home);
-        }
+        // The desktop shortcut is written inside the temp folder; Dispose restores HOME.
+        var desktop = UseTempHome();
+        using var server = new ArchiveServer(Archive());
+        var target = Path.Combine(_temp, "Devaron");
+        // A half-done earlier install is overwritten.
+        Directory.CreateDirectory(target);
+        File.WriteAllText(Path.Combine(target, "Devaron.exe"), "old");
+        var vm = new InstallerViewModel { DownloadUrl = server.Url, InstallPath = target };
+
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        // ErrorMessage is checked first, so a failed install shows its message instead of only
+        // a false IsDone.
+        Assert.Equal("", vm.ErrorMessage);
+        Assert.True(vm.IsDone);
+        Assert.False(vm.IsBusy || vm.IsError || vm.IsForm);
+        Assert.Equal(100, vm.Progress);
+        Assert.Equal("run", File.ReadAllText(Path.Combine(target, "Devaron.exe")));
+        Assert.Equal("read me", File.ReadAllText(Path.Combine(target, "docs", "readme.txt")));
+        var shortcut = File.ReadAllText(Path.Combine(desktop, "Devaron.url"));
+        Assert.StartsWith("[InternetShortcut]", shortcut);
+        // Matches the file: URI that WriteShortcuts builds from the exe's path.
+        Assert.Contains("URL=" + new Uri(Path.Combine(target, "Devaron.exe")).AbsoluteUri, shortcut);
+    }
+
+    [Fact]
+    public async Task InstallWithoutShortcutsLeavesTheDesktopAlone()
+    {
+        var desktop = UseTempHome();
+        using var server = new ArchiveServer(Archive());
+        var target = Path.Combine(_temp, "Devaron");
+        var vm = new InstallerViewModel
+        {
+            DownloadUrl = server.Url,
+            InstallPath = target,
+            CreateDesktopShortcut = false,
+            CreateStartMenuShortcut = false,
+        };
+
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        Assert.Equal("", vm.ErrorMessage);
+        Assert.True(vm.IsDone);
+        Assert.Equal("run", File.ReadAllText(Path.Combine(target, "Devaron.exe")));
+        // With both choices off, nothing at all is written to the desktop.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(desktop));
     }
 
     [Fact]
@@ -109,6 +130,79 @@
         Assert.False(Directory.Exists(target));
     }
 
+    [Fact]
+    public async Task InstallAfterAFailedDownloadSucceedsOnceTheServerRecovers()
+    {
+        UseTempHome();
+        // The first request gets 404 and every later one gets the archive.
+        using var server = new ArchiveServer(Archive(), failures: 1);
+        var target = Path.Combine(_temp, "Devaron");
+        var vm = new InstallerViewModel { DownloadUrl = server.Url, InstallPath = target };
+
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        Assert.True(vm.IsError);
+        Assert.Contains("404", vm.ErrorMessage);
+        Assert.Equal(1, server.Requests);
+
+        vm.ResetCommand.Execute(null);
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        Assert.Equal("", vm.ErrorMessage);
+        Assert.True(vm.IsDone);
+        Assert.False(vm.IsBusy || vm.IsError || vm.IsForm);
+        Assert.Equal(100, vm.Progress);
+        // The second attempt went back to the server.
+        Assert.Equal(2, server.Requests);
+        Assert.Equal("run", File.ReadAllText(Path.Combine(target, "Devaron.exe")));
+        Assert.Equal("read me", File.ReadAllText(Path.Combine(target, "docs", "readme.txt")));
+    }
+
+    [Fact]
+    public async Task ProgressOnlyRisesAndTheBusyPanelShowsWhileInstalling()
+    {
+        UseTempHome();
+        using var server = new ArchiveServer(Archive());
+        var vm = new InstallerViewModel { DownloadUrl = server.Url, InstallPath = Path.Combine(_temp, "Devaron") };
+        var progress = new List<double>();
+        var sawBusy = false;
+        // Change events may come from the download's thread, so the list is locked. Every event is
+        // recorded, whatever its name, so derived flags such as IsBusy are seen too.
+        vm.PropertyChanged += (_, _) =>
+        {
+            lock (progress)
+            {
+                progress.Add(vm.Progress);
+                sawBusy |= vm.IsBusy;
+            }
+        };
+
+        await vm.InstallCommand.ExecuteAsync(null);
+
+        Assert.True(vm.IsDone);
+        lock (progress)
+        {
+            Assert.True(sawBusy);
+            Assert.NotEmpty(progress);
+            // The archive is small, so no value between 0 and 100 is required; only the order is.
+            for (var i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]}.");
+            Assert.Equal(100, progress[^1]);
+        }
+    }
+
+    /// <summary>
+    /// Points HOME at a folder inside the temp folder that holds Desktop, so shortcuts are written
+    /// there; Dispose restores HOME. Returns the Desktop folder.
+    /// </summary>
+    private string UseTempHome()
+    {
+        var home = Path.Combine(_temp, "home");
+        var desktop = Directory.CreateDirectory(Path.Combine(home, "Desktop")).FullName;
+        Environment.SetEnvironmentVariable("HOME", home);
+        return desktop;
+    }
+
     private static byte[] Archive()
     {
         using var stream = new MemoryStream();
@@ -130,14 +224,19 @@
         writer.Write(text);
     }
 
-    /// <summary>Serves the archive on 127.0.0.1 at a free port, or answers 404 where there is none.</summary>
+    /// <summary>
+    /// Serves the archive on 127.0.0.1 at a free port, or answers 404 where there is none and to
+    /// the first <c>failures</c> requests.
+    /// </summary>
     private sealed class ArchiveServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly int _failures;
         private int _requests;
 
-        public ArchiveServer(byte[]? archive)
-        {
+        public ArchiveServer(byte[]? archive, int failures = 0)
+        {
+            _failures = failures;
             // Binding to port 0 lets the OS pick a free port, which the HttpListener then takes.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -164,8 +263,9 @@
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Interlocked.Increment(ref _requests);
-                if (archive is null)
+                // The incremented count numbers this request, starting at 1.
+                var count = Interlocked.Increment(ref _requests);
+                if (archive is null || count <= _failures)
                 {
                     context.Response.StatusCode = 404;
                 }
